A service location can be read from the registry or from an XML element, but each source has its own copy of the reading rules, with the value names typed inline. The published name constants have no effect on what is read, and a rule corrected for one source can be missed for the other. Both sources should follow one set of rules and take their names from the constants. Reading from XML should also leave the reader on the element, not on whichever attribute was found last. Values, fallbacks and exceptions must stay as they are.

The registry constructor and the XML constructor do the same job twice. Each performs eight lookups in the same order, trims the same four values and ends with the same Enum.TryParse fallback to Standard. The only differences are the type of the source and the name of the data source value, which is DefaultDataSource in the registry and DataSource in XML. Everything else is repetition that has to be kept in step by hand.

The names are the second half of the problem. The comment on Keys admits that the readers spell the strings inline, so changing a constant does nothing to what is read. That is a trap: the class looks like the authority on the stored names and is not. Once the readers use the constants, that comment becomes false and has to say the opposite, including the warning that a changed constant now changes which stored settings are found.

The third weakness is the XML reader's position. GetString and GetBool for XML both call MoveToAttribute and never move back, so the reader ends on the last attribute that was found. Which one that is depends on which attributes the element happens to carry. The present comment warns about it, but a constructor that reads one element should not leave its caller on an unpredictable node.

What really varies between the sources is one operation: given a name, return the raw value or null. I can express that as a Func<string, object> and give it to a single private constructor, together with the name to use for the data source. The registry constructor passes a lambda around key.GetValue, and the XML constructor passes one around a small attribute helper. All the rules then sit in one body.

I choose constructor chaining and not a shared initialising method because Name and ServiceUrl are, as far as I recall, declared with a getter only, so a method could not assign them. Giving them private setters just for this would loosen the class for no benefit. Chaining also leaves both internal signatures alone, so the configuration code that builds a location from a reader and the collection that builds them from registry subkeys compile as before.

A smaller step would be to replace the inline strings with constants in both constructors and leave the duplication. That repairs the names but keeps two bodies and two pairs of helpers, so the next change to trimming or fallback still has to be made twice. Another route is to copy either source into a dictionary first, but that adds an intermediate store for eight values and gains nothing over asking for each one directly.

For the attribute helper, GetAttribute is tempting because it does not move the reader at all. However, its documentation says that it may return null for an empty attribute as well as for an absent one, and the present code tells those two apart. With UseInstitution="" today, MoveToAttribute succeeds and Convert.ToBoolean throws FormatException on the empty string. I keep MoveToAttribute, take the value and then call MoveToElement, so that an empty attribute still throws and an absent one still reads as false.

Take an XML element with FriendlyName="Main", DataSource="Prod", UseInstitution="true" and ServicePath=" /svc ", and no other attributes. Today it gives Name "Main", DataSource "Prod", UseInstitution true, ServiceUrl "/svc", empty strings for the domain and identity-provider values, and Standard authentication. The reader finishes on the ServicePath attribute, because AuthenticationType is looked up after it and is not found. Under the new lines every property has the same value, and the reader is back on the element.

For the registry, take DefaultDataSource "Prod", a numeric UseInstitution of 1 and AuthenticationType " bogus ". Today that gives DataSource "Prod", UseInstitution true and, because the trimmed text does not parse, Standard. The shared constructor is handed the same raw objects, so Convert.ToBoolean still sees a number and not its text. That is why the lookup returns object and not string: the text "1" would make Convert.ToBoolean throw where the number does not.

Missing values need care too. Both present GetString helpers return an empty string when nothing is found, and the single one that replaces them does the same. This matters beyond tidiness, since the collection sorts locations by calling CompareTo on Name, which would fail on null. Because the helper never yields null, the null-conditional operators before Trim serve no purpose in the shared body and I can write plain Trim calls.

Exceptions should come out the same way. A string such as "maybe" for UseInstitution still throws FormatException from either source, since Convert.ToBoolean on an object holding a string parses it just as the string overload does. Passing a null key or reader still ends in a NullReferenceException at the first lookup. Wrapping the calls in lambdas keeps that true, whereas binding a delegate directly to a method on a null key could fail with a different exception.

The reader's position is the one difference a caller can notice. A caller that goes on with Read should see the same next node, because Read from an attribute moves on past the owning element's start tag just as it does from the element itself. The configuration code adds each location to a list as it reads, and probably advances that way, but how it moves on afterwards still has to be checked. A caller relying on sitting on a particular attribute would be fragile already, since the attribute varies with the input.

The constants need a character-by-character comparison with the inline strings they replace, because a mismatch would silently read an empty value. The misspelt REGISTY_DATA_SOURCE is public, so I leave its name alone and only document which source it belongs to. The file's opening comment also has to describe the shared path, and the notes about missing values and SingleConnect staying false move to the shared constructor, where they hold for both sources.

Tests should build one location from a registry key and one from an XML element holding equivalent settings, and compare every property. They should also cover a source with nothing set, an alias such as "domain", an unparseable authentication type, a numeric registry boolean, and an empty UseInstitution attribute that throws. For XML, a test should assert that NodeType is Element after construction, both when AuthenticationType is present and when it is absent. Finally, each source should be given only the other's data source name and be shown to yield an empty DataSource.

@@ -2,7 +2,8 @@
  * Describes one service endpoint a client can log in to: its display name, data source, service
  * URL, default domain, identity-provider settings and which authentication mechanism to use. An
  * instance is built from explicit arguments, from a registry key or from the attributes of an XML
- * element. The registry and XML readers share lookup helpers and fall back to Standard
+ * element. The registry and XML constructors each supply a way to look up a raw value by name;
+ * one private constructor applies the same reading rules to both and falls back to Standard
  * authentication when the stored type doesn't parse.
  */
 using Microsoft.Win32;
@@ -16,13 +17,19 @@
     public class ServiceLocation
     {
         /// <summary>
-        /// These are the value names read from the registry and XML. The readers spell the same
-        /// strings inline, so editing a constant here alone doesn't change what is read.
+        /// These are the value names read from the registry and XML. Both readers look values up
+        /// by these constants, so editing one changes which stored settings are found.
         /// </summary>
         public static class Keys
         {
+            /// <summary>
+            /// Names the data source in the registry only.
+            /// </summary>
             public const string REGISTY_DATA_SOURCE = "DefaultDataSource";
 
+            /// <summary>
+            /// Names the data source in XML only.
+            /// </summary>
             public const string CONFIG_DATA_SOURCE = "DataSource";
 
             public const string DOMAIN_NAME = "DefaultDomain";
@@ -87,20 +94,29 @@
         }
 
         internal ServiceLocation(RegistryKey key)
+            : this(name => key.GetValue(name), Keys.REGISTY_DATA_SOURCE)
         {
-            // Missing registry values become empty strings, not null, and SingleConnect is never
-            // set here, so it stays false. The data source comes from DefaultDataSource here but
-            // from DataSource in the XML reader.
-            DataSource = GetString(key, "DefaultDataSource");
-            DefaultDomain = GetString(key, "DefaultDomain");
-            Name = GetString(key, "FriendlyName");
-            IdpUrl = GetString(key, "IdpUrl")?.Trim();
-            IdpClientId = GetString(key, "IdpClientId")?.Trim();
-            UseInstitution = GetBool(key, "UseInstitution");
-            ServiceUrl = GetString(key, "ServicePath")?.Trim();
+        }
+
+        /// <summary>
+        /// Holds the reading rules for every stored source. The lookup returns the raw value for a
+        /// name, or null when the source has none; the data source is the only value whose name
+        /// differs between sources.
+        /// </summary>
+        private ServiceLocation(Func<string, object> lookup, string dataSourceKey)
+        {
+            // Missing values become empty strings, not null, and SingleConnect is never set here,
+            // so it stays false.
+            DataSource = GetString(lookup, dataSourceKey);
+            DefaultDomain = GetString(lookup, Keys.DOMAIN_NAME);
+            Name = GetString(lookup, Keys.FRIENDLY_NAME);
+            IdpUrl = GetString(lookup, Keys.IDP_URL).Trim();
+            IdpClientId = GetString(lookup, Keys.IDP_CLIENT_ID).Trim();
+            UseInstitution = GetBool(lookup, Keys.IS_INSTITUTION);
+            ServiceUrl = GetString(lookup, Keys.SERVICE_PATH).Trim();
             // Enum.TryParse ignores case and accepts alias names and numbers, so "domain" and "2"
             // both read as NTAuthentication; any other text falls back to Standard.
-            if (!Enum.TryParse<ServiceLoginInformation.AuthUsed>(GetString(key, "AuthenticationType")?.Trim(), ignoreCase: true, out var result))
+            if (!Enum.TryParse<ServiceLoginInformation.AuthUsed>(GetString(lookup, Keys.AUTH_TYPE).Trim(), ignoreCase: true, out var result))
             {
                 result = ServiceLoginInformation.AuthUsed.Standard;
             }
@@ -108,27 +124,13 @@
         }
 
         internal ServiceLocation(XmlReader reader)
+            : this(name => ReadAttribute(reader, name), Keys.CONFIG_DATA_SOURCE)
         {
-            // This reads attributes of the element the reader is on. Each lookup moves the reader
-            // onto the attribute it finds, so afterwards the reader can sit on an attribute rather
-            // than the element.
-            DataSource = GetString(reader, "DataSource");
-            DefaultDomain = GetString(reader, "DefaultDomain");
-            Name = GetString(reader, "FriendlyName");
-            IdpUrl = GetString(reader, "IdpUrl")?.Trim();
-            IdpClientId = GetString(reader, "IdpClientId")?.Trim();
-            UseInstitution = GetBool(reader, "UseInstitution");
-            ServiceUrl = GetString(reader, "ServicePath")?.Trim();
-            if (!Enum.TryParse<ServiceLoginInformation.AuthUsed>(GetString(reader, "AuthenticationType")?.Trim(), ignoreCase: true, out var result))
-            {
-                result = ServiceLoginInformation.AuthUsed.Standard;
-            }
-            AuthUsed = result;
         }
 
-        private static string GetString(RegistryKey registryKey, string key)
+        private static string GetString(Func<string, object> lookup, string key)
         {
-            object value = registryKey.GetValue(key);
+            object value = lookup(key);
             if (value != null)
             {
                 return value.ToString();
@@ -136,29 +138,26 @@
             return string.Empty;
         }
 
-        private static string GetString(XmlReader reader, string key)
+        private static string ReadAttribute(XmlReader reader, string name)
         {
-            if (reader.MoveToAttribute(key))
+            // An absent attribute gives null and an empty one gives an empty string; GetBool
+            // depends on the difference. The reader goes back to the element after each read.
+            if (!reader.MoveToAttribute(name))
             {
-                return reader.Value;
+                return null;
             }
-            return string.Empty;
+            string value = reader.Value;
+            reader.MoveToElement();
+            return value;
         }
 
-        private static bool GetBool(RegistryKey registryKey, string key)
+        private static bool GetBool(Func<string, object> lookup, string key)
         {
-            object value = registryKey.GetValue(key);
-            // Convert.ToBoolean turns a numeric registry value of 0 into false and any other
-            // number into true. A string must name a boolean, such as "True", or it throws
-            // FormatException.
+            object value = lookup(key);
+            // A missing value reads as false. Convert.ToBoolean turns a numeric registry value of
+            // 0 into false and any other number into true. A string, which is all XML can supply,
+            // must be "true" or "false" in any case, or it throws FormatException.
             return value != null && Convert.ToBoolean(value);
-        }
-
-        private static bool GetBool(XmlReader reader, string key)
-        {
-            // An absent attribute reads as false; a present one must be "true" or "false" in any
-            // case, or Convert.ToBoolean throws.
-            return reader.MoveToAttribute(key) && Convert.ToBoolean(reader.Value);
         }
     }
 }
